The undo history never forgets anything. Every action added during a long editing session stays in memory, along with whatever map data it holds for reverting. There is no way to say "keep only the last N steps".

I want an optional cap on how many actions the history keeps. When the cap is exceeded, the oldest steps that have already been applied should fall off the front. Redo steps must never be lost to the cap. The cursor index must stay correct, and listeners must learn how many entries were dropped so views can stay in sync. With no cap set, behaviour must not change.

The history is a `LinkedList<IAction>` with a cursor. `_current` is the last applied node, or null when everything has been reverted. `_currentIndex` mirrors the cursor's position: -1 for null and 0 for the first node. `AddAction` removes nodes from the end until it reaches the cursor, which drops the redo steps, and then appends the new action without applying it. Nothing ever removes from the front. The list therefore shrinks only when the redo tail is cut, and `ActionCount` is simply every action not yet dropped by such a cut. In a long session that can be a lot of retained state, and no knob exists to bound it.

The natural bound is a maximum action count, with 0 meaning unlimited so the current behaviour stays the default. When the list exceeds the bound, the oldest nodes go. The interesting part is which oldest nodes may go. A node at or before the cursor has been applied, so dropping it only means the user can no longer undo that far back. A node after the cursor is a pending redo step. If the cursor is null, every node is a redo step, and dropping the first one would leave later steps sitting on state that was never produced. So trimming only removes from the front while `_current` is non-null. If the node being removed is the cursor itself, the cursor becomes null, which correctly means "nothing left to revert" and "the next apply runs the new first node".

The index follows mechanically. Every front removal shifts all positions down by one, so `_currentIndex` is decremented once per removed node. When the cursor was the first node it goes from 0 to -1 at the same moment `_current` becomes null. That is exactly the pairing the field's doc comment promises.

I considered enforcing the cap lazily, for example only in `ApplyAction` after the cursor moves. But the list grows in `AddAction`, and that is where the count can first exceed the cap. Migrator adds and then immediately applies, so trimming in `AddAction` runs while the cursor is still on the previous action. That is fine: the new node is the only redo step and is never touched. I also want setting the cap on a populated history to take effect right away, so the setter trims too. Both places share one private trimming routine that returns how many nodes it removed, plus one routine that raises the follow-up events.

For events, I checked which flags trimming can change. `CanApply` compares the cursor with the last node. Trimming only runs while the count exceeds a cap of at least 1, so at least two nodes exist. If the cursor is the first node, it is not the last, so `CanApply` was true. After the removal the list is still non-empty with a null cursor, so it stays true. In every other case the cursor and the last node are untouched. `CanRevert`, however, can flip from true to false when the cursor falls off the front, so that case raises `CanRevertChanged`. The main form enables its undo button from that event, so this matters.

The list view is the harder consumer. It probably keeps one row per action and resyncs on `ActionAdded` by deleting rows from the end while it has too many, then appending `TopAction`. That scheme cannot tell that the missing entries came off the front. So I add a separate event carrying the number of discarded actions, and raise it before `ActionAdded`. A listener can drop its leading rows first, and its existing end-based resync then lines up. `EventHandler` with `EventArgs.Empty` cannot carry the count, so a small `EventArgs` subclass with a read-only count lives in the same file. The existing events keep their plain `EventHandler` signatures, so every current subscription still compiles.

The order inside `AddAction` becomes: drop redo steps, append, trim, raise `CanApplyChanged` as before, raise `CanRevertChanged` if it flipped, raise the discard event if anything went, and finally `ActionAdded`. `CanApplyChanged` still fires unconditionally, as the header comment says, and `ActionAdded` stays last. A handler for `ActionAdded` therefore sees `ActionCount` and `TopAction` in their final, trimmed state.

Take a cap of 3 and the usual add-then-apply sequence for actions a, b, c and d. Today, after a, b and c the list is [a, b, c] with the cursor on c at index 2. Adding d gives [a, b, c, d], and applying it leaves the cursor at index 3 with four actions held. With the new lines, adding d first makes [a, b, c, d]. The count of 4 exceeds 3 and the cursor is non-null and not the first node, so a is removed, the index drops to 1 and one discard is reported. Applying d then moves the cursor to index 2 over [b, c, d]. `CanRevert` stays true throughout, so no `CanRevertChanged` fires from the trim.

With a cap of 1, after a has been added and applied, adding b gives [a, b] with the cursor on a, the first node. The trim nulls the cursor, removes a and sets the index to -1. `CanRevert` goes from true to false, so `CanRevertChanged` fires, then the discard event with a count of 1, then `ActionAdded`. The following `ApplyAction` takes the null-cursor branch, applies b (now `_actions.First`) and sets the index to 0. That is exactly right.

The setter has one case worth spelling out. With the list [a, b, c], the cursor on a and a new cap of 1, the trim removes a, the cursor becomes null and the loop stops, leaving two entries. This is deliberate: b and c are redo steps, and the cap never costs redo. The count settles under the cap on later additions, because `AddAction` first cuts the redo tail. A negative cap has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` before storing anything. A cap of 0 turns limiting back off and trims nothing.

Nothing else in the class needs new logic. `ApplyAction` and `RevertAction` only walk `Next` and `Previous` and adjust the index by one, and the trim keeps the node and index invariants those rely on. `TopAction` and the enumerator keep their meaning over whatever remains. The header comment currently says `AddAction` just appends the new action. It needs to mention the trim and the extra events, and to state that the cap never touches redo steps.

Callers are unaffected until they opt in. The default cap is 0, the trim loop's first condition fails immediately, the discard count is 0, `CanRevert` cannot have changed, and no new event fires. Main form, Migrator and the list control therefore keep getting exactly the events and values they get now. A caller that does set a cap should also handle the discard event in the list control so its rows stay aligned; that wiring still has to be done there.

Tests should pin down these cases:
- The cap-3 sequence above: final count 3, cursor index 2, exactly one discard of 1.
- The cap-1 case: `CanRevertChanged` fires once, and the next `ApplyAction` applies the surviving node.
- A setter call with a null cursor removes nothing and raises nothing.
- Setting the cap below the current applied depth reports the right total.
- A negative cap throws.
- Enumeration after trimming yields only the surviving actions, oldest first.

@@ -5,6 +5,10 @@
  * ApplyAction. RevertAction undoes the action at the cursor and steps back; ApplyAction runs the
  * next one and steps forward. Both raise CanApplyChanged and CanRevertChanged only when those
  * values change, while AddAction raises CanApplyChanged every time.
+ * When MaxActionCount is above 0, AddAction (and setting the limit) discards the oldest applied
+ * actions until the count fits, raising CanRevertChanged if the cursor falls off the front and
+ * ActionsDiscarded with the number dropped. Redo steps are never discarded, so the count may
+ * stay above the limit while the cursor is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
         /// Tracks the cursor's position: -1 while _current is null, 0 at the first node.
         /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// Upper bound on the number of actions kept; 0 means no bound.
+        /// </summary>
+        private int _maxActionCount = 0;
 
         /// <summary>
         /// Gets whether any action can be reverted
@@ -34,6 +42,26 @@
                 // True while any node follows the cursor. With an empty list both sides are null,
                 // so it is false.
                 return _current != _actions.Last;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most actions the history keeps, or 0 for no limit. When the limit is
+        /// exceeded the oldest applied actions are discarded; redo steps are never discarded.
+        /// </summary>
+        public int MaxActionCount {
+            get {
+                return _maxActionCount;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxActionCount cannot be negative.");
+                }
+                _maxActionCount = value;
+
+                bool oldCanRevert = CanRevert;
+                int discarded = TrimToLimit();
+                RaiseDiscardEvents(oldCanRevert, discarded);
             }
         }
 
@@ -45,9 +73,13 @@
             }
             _actions.AddLast(action);
 
+            bool oldCanRevert = CanRevert;
+            int discarded = TrimToLimit();
+
             if (CanApplyChanged != null) {
                 CanApplyChanged(this, EventArgs.Empty);
             }
+            RaiseDiscardEvents(oldCanRevert, discarded);
             if (ActionAdded != null) {
                 ActionAdded(this, EventArgs.Empty);
             }
@@ -88,6 +120,11 @@
 
         public event EventHandler ActionAdded;
 
+        /// <summary>
+        /// Raised after the oldest actions were dropped to honour MaxActionCount.
+        /// </summary>
+        public event EventHandler<ActionsDiscardedEventArgs> ActionsDiscarded;
+
         public event EventHandler AppliedAction;
 
         public void RevertAction(IEditContext editState) {
@@ -116,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest applied actions while the count exceeds MaxActionCount and returns
+        /// how many were removed.
+        /// </summary>
+        private int TrimToLimit() {
+            int discarded = 0;
+            // Only nodes at or before the cursor are removed, so every redo step stays reachable.
+            // Once the cursor falls off the front it is null and the loop stops.
+            while (_maxActionCount > 0 && _actions.Count > _maxActionCount && _current != null) {
+                if (_current == _actions.First) {
+                    _current = null;
+                }
+                _actions.RemoveFirst();
+                _currentIndex--;
+                discarded++;
+            }
+            return discarded;
+        }
+
+        private void RaiseDiscardEvents(bool oldCanRevert, int discarded) {
+            if (CanRevert != oldCanRevert) {
+                if (CanRevertChanged != null) {
+                    CanRevertChanged(this, EventArgs.Empty);
+                }
+            }
+            if (discarded > 0) {
+                if (ActionsDiscarded != null) {
+                    ActionsDiscarded(this, new ActionsDiscardedEventArgs(discarded));
+                }
+            }
+        }
+
         public int ActionCount {
             get {
                 return _actions.Count;
@@ -156,4 +225,21 @@
             return _actions.GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Carries how many of the oldest actions were dropped from an undo history.
+    /// </summary>
+    internal class ActionsDiscardedEventArgs : EventArgs {
+        private int _count;
+
+        public ActionsDiscardedEventArgs(int count) {
+            _count = count;
+        }
+
+        public int Count {
+            get {
+                return _count;
+            }
+        }
+    }
 }
